The message class for an accepted league invite spells out simple answers the long way. Its type number is a bare literal in getType, validity goes through a branch that only passes on the member info's verdict, equality is a ladder of nested ifs with several exits, and the hash is built up step by step in a temporary. Each field's part in the result is hard to pick out, and a repeated type number can drift. Please make these members short and direct. Every result, including the type number, equality and hash values, must stay exactly as it is.

The members in question all compute something small and take many lines to say it. getType returns 1310801 as a literal. _validator_ asks beinviteroleinfo whether it is valid, returns false if it is not, and returns true otherwise, which is the nested answer restated. Equals has one exit for the same reference, one for each field that differs, one for success and one for a foreign type. GetHashCode starts _h_ at 0 and adds three terms to it. None of this is wrong, but the shape hides the content: three fields take part in equality and in the hash, and only one in validation.

For the type number I want getType to return PROTOCOL_TYPE, so that the method reads by name and the value has one home in the class. I know that CodecManager registers this message's factory under 1310801, so the number is an identity the codec depends on and must not move. The constant should already hold that same value, and that is the one thing to confirm before relying on it. The registration keeps its own literal; changing it is a separate matter in another file.

For validation, returning this.beinviteroleinfo._validator_() directly gives the same two outcomes. If the member info says false, the present code returns false and so does the direct form; if it says true, both return true. The comment above, which says the message is valid only when the member info is valid and that the two ints are not checked, stays accurate. I am not tempted to add a check on res or invitetype here, since that would change which messages count as valid, and nothing asks for it.

Equals needs the most care because the order of its tests matters. I keep the same-reference test first, then reject anything that is not a ScLeagueAcceptInvite, then cast and return one conjunction over invitetype, res and beinviteroleinfo. The && operator stops at the first false operand, just as the separate returns do now, so the member info is still consulted only when both ints agree. That matters beyond speed: if a message were built with a null member info, comparing it with one whose invitetype differs returns false today without touching the null, and it still does. A null argument fails the type test and yields false in both forms.

Take a message with invitetype 1 and res 0, compared with another that has invitetype 1, res -1 and an equal member info. Under the present lines the references differ, the type matches, the invitetype test passes, and the res test finds 0 against -1 and returns false. Under the new lines the first operand is true, the second is false, and the result is false, again without asking the member info. If res were 0 on both sides, each version would return whatever the member info's own Equals returns.

The hash is a plain sum, so it can be one return expression with the terms in the same order. With invitetype 1, res 0 and a member info whose hash is 500, the present code goes from 0 to 1, stays at 1, then reaches 501; the single expression gives 501 too. Addition runs left to right in both, so large values wrap in the same way. I keep the comment about the member info contributing its own hash, reworded to fit a single expression.

I considered a pattern such as "as" followed by a null comparison, or a pattern variable in the type test. The first brings in an extra != on the message type where the present code uses only "is" and a cast, and the second needs a newer language version than these lines show any sign of using. Keeping "is" and the cast avoids both questions. Switching to a library hash combiner is out as well, because it would produce different hash values.

A test should pin the results rather than the shape: getType gives 1310801; _validator_ follows the member info both ways; Equals is true for the same reference and for matching fields, and false for null, for another type, and for a difference in each field alone; and the hash equals the sum of the two ints and the member info's hash. No signature changes, so MatchManager, which reads res, invitetype and beinviteroleinfo from the message, needs no adjustment.

@@ -49,15 +49,14 @@
 
 		public override int getType()
 		{
-			return 1310801;
+			return PROTOCOL_TYPE;
 		}
 
 		public bool _validator_()
 		{
 			// The message is valid only when the member info is valid. The two ints are not
 			// checked.
-			if (!this.beinviteroleinfo._validator_()) return false;
-			return true;
+			return this.beinviteroleinfo._validator_();
 		}
 
 		public override OctetsStream marshal(OctetsStream _os_)
@@ -80,38 +79,19 @@
 
 		public override bool Equals(object _o1_)
 		{
-			if (_o1_ == this)
-			{
-				return true;
-			}
-			if (_o1_ is ScLeagueAcceptInvite)
-			{
-				var _o_ = (ScLeagueAcceptInvite)_o1_;
-				if (this.invitetype != _o_.invitetype)
-				{
-					return false;
-				}
-				if (this.res != _o_.res)
-				{
-					return false;
-				}
-				if (!this.beinviteroleinfo.Equals((_o_.beinviteroleinfo)))
-				{
-					return false;
-				}
-				return true;
-			}
-			return false;
+			if (_o1_ == this) return true;
+			if (!(_o1_ is ScLeagueAcceptInvite)) return false;
+			var _o_ = (ScLeagueAcceptInvite)_o1_;
+			// The member info is compared last, and only when both ints match.
+			return this.invitetype == _o_.invitetype
+				&& this.res == _o_.res
+				&& this.beinviteroleinfo.Equals(_o_.beinviteroleinfo);
 		}
 		
 		public override int GetHashCode()
 		{
-			int _h_ = 0;
-			_h_ += this.invitetype;
-			_h_ += this.res;
-			// Adds the member info's own hash to the sum of the two ints.
-			_h_ += this.beinviteroleinfo.GetHashCode();
-			return _h_;
+			// The sum of the two ints and the member info's own hash.
+			return this.invitetype + this.res + this.beinviteroleinfo.GetHashCode();
 		}
 
 		public override string ToString()
